ESApplication carries its type twice: as the ApplicationTypeEnum value and as the ApplicationType string that goes on the wire. The two are only synchronised by DataContract serialization callbacks. Any other path, such as JavaScriptSerializer or in-process code reading the string, sees a stale or missing value. Creators already have to copy the name across by hand.

The string and the enum should always agree, whichever serializer is used. An omitted type should fall back to the default instead of failing the whole deserialization. A type name that does not match the enum should still be rejected.

Today ApplicationTypeEnum and ApplicationType are two independent auto-properties. The only thing tying them together is a pair of private callbacks. The one marked OnSerializing writes Enum.GetName of the enum into the string before a write. The one marked OnDeserialized runs Enum.Parse on the string after a read. Both attributes belong to the data contract machinery, so the link exists only while DataContractSerializer (or something that honours the same callbacks) is driving.

The enum carries ScriptIgnore and its comment calls the string "what goes on the wire", which points at JavaScriptSerializer. That serializer probably does not run those callbacks. So a node whose enum is xlChore but whose string was never set probably goes out as "ApplicationType":null. A JSON payload of {"ApplicationType":"xlBlob"} probably comes back with ApplicationTypeEnum left at its default. That matters because the manager code switches on ApplicationTypeEnum. The code that builds the tree from TM1 already works around the gap by assigning ApplicationType = Enum.GetName(...) right after setting the enum. That is the kind of duplication that gets forgotten at the next construction site.

The cause is that there are two stores for one fact. The fix I want is a single private backing field of type ESApplicationType. ApplicationTypeEnum becomes a plain wrapper over it. ApplicationType computes its getter from the field with Enum.GetName, and its setter parses the incoming name into the field. Once the string is derived rather than stored, neither callback has anything left to do, so both go. Every serializer that uses public property accessors, whether data contract or JavaScriptSerializer, sees the same value, and so does ordinary code.

I considered keeping the callbacks and adding equivalent syncing elsewhere, or making the enum serializable directly. The callbacks are exactly what fails outside DataContractSerializer. Exposing the enum would change what goes on the wire, which the existing comments say the client depends on. A derived property keeps the member name, the DataMember attributes and the string format the same, so stored or transmitted data stays readable.

Edge cases come next. For a value with no name, the getter returns null. With EmitDefaultValue = false the member is then omitted, which is what the old OnSerializing comment promised. Unknown names still go through Enum.Parse, so a string like "xlFoo" still throws, and with the same exception type as before. Null is the one deliberate behaviour change. Previously an omitted member left the string null and OnDeserialized threw. Now the setter is simply not called, so the type stays at the enum default.

I also make an explicit null assignment a no-op rather than a parse failure. That covers a JSON null. It also keeps the existing manual assignment in the TM1 builder safe: if GetName ever returned null there, Enum.Parse would now throw inside the setter instead of harmlessly storing null. I keep Enum.Parse case-sensitive, as it was, so that no name matching changes quietly.

Callers keep compiling and keep their results. Setting ApplicationTypeEnum and then assigning the GetName result to ApplicationType round-trips to the same value. Reading ApplicationTypeEnum in a switch now reflects whatever string arrived. The class summary does not need to change. The comments on both properties do, because one described the string as separately stored, and the callback comments describing the exceptions disappear with the callbacks.

A test should pin down several cases. Setting ApplicationTypeEnum to xlChore makes ApplicationType read "xlChore" with no serializer involved. Setting ApplicationType to "xlBlob" makes ApplicationTypeEnum read xlBlob. Deserializing JSON without the member leaves the enum at default instead of throwing. Setting "xlFoo" throws. Round trips through both DataContractSerializer and JavaScriptSerializer should be checked, since that divergence is the point of the work.

@@ -12,6 +12,16 @@
 	[DataContract]
 	public class ESApplication : ESBase
 	{
+		#region Private Members
+
+		/// <summary>
+		/// Single backing store for the application type. Both ApplicationTypeEnum and the string
+		/// ApplicationType read and write this field, so they cannot drift apart.
+		/// </summary>
+		private ESApplicationType _applicationType;
+
+		#endregion // Private Members
+
 		#region Serializable Members
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -28,10 +38,14 @@
 
 		/// <summary>
 		/// The enum itself is hidden from JavaScriptSerializer. The string ApplicationType is what
-		/// goes on the wire.
+		/// goes on the wire; it is derived from this value on every read, for every serializer.
 		/// </summary>
 		[ScriptIgnore]
-		public ESApplicationType ApplicationTypeEnum {get; set;}
+		public ESApplicationType ApplicationTypeEnum
+		{
+			get { return _applicationType; }
+			set { _applicationType = value; }
+		}
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public List<ESApplication> Children { get; set; }
@@ -44,27 +58,22 @@
 		/// For some reason, ASDJ doesn't like converting enums back into enums, on server return trip.
 		/// So we have to explicity tell ASDX we are sending over a strung and that it needs to process the server side counter part to an enum 
 		/// on deserialization, which is what this member is made for.
+		/// The getter returns the name of the current ApplicationTypeEnum value, or null for a value with
+		/// no name, in which case the member is omitted. The setter parses the name straight into
+		/// ApplicationTypeEnum, so serializers that run no serialization callbacks keep the two in step
+		/// too. A null leaves the current type unchanged, so an omitted member keeps the default type;
+		/// Enum.Parse still throws for a name that does not match the enum.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		public string ApplicationType { get; set; }
-
-		/// <summary>
-		/// Enum.Parse throws when ApplicationType is null (an omitted member) or does not match an
-		/// enum name.
-		/// </summary>
-		[OnDeserialized]
-		private void OnDeserialized(StreamingContext ctx)
+		public string ApplicationType
 		{
-			ApplicationTypeEnum = (ESApplicationType)Enum.Parse(typeof(ESApplicationType), ApplicationType);
-		}
-		/// <summary>
-		/// This runs before writing, so the string always reflects the current enum value. GetName
-		/// returns null for a value with no name, and that member is then omitted.
-		/// </summary>
-		[OnSerializing]
-		private void OnSerialized(StreamingContext ctx)
-		{
-			ApplicationType = Enum.GetName(typeof(ESApplicationType), ApplicationTypeEnum);
+			get { return Enum.GetName(typeof(ESApplicationType), _applicationType); }
+			set
+			{
+				if (value == null)
+					return;
+				_applicationType = (ESApplicationType)Enum.Parse(typeof(ESApplicationType), value);
+			}
 		}
 
 		#endregion // Webservice Serializable Members
